The example only ever shows and edits the process that the model happens to select when the template folder is loaded. A folder with several templates lists every process, but there is no way to see the general parameters of any other process, or to try a value change on one. Users of the example should be able to name one of the listed processes on the command line and have its parameters shown, and edited, instead. The model's own selection should stay as it is. A name that matches no process should fail with a clear message and the usual error exit code.

Today `Main` accepts exactly one or three arguments. With one, `Run` lists the processes, marking the one equal to `Model.SelectedProcess` with an asterisk, and then prints `Model.SelectedProcess.GeneralProcessParameters`. With three, it also reads `Args[1]` as a parameter ID and `Args[2]` as a value, fetches the parameter from that same set and assigns the value. Every path goes through `Model.SelectedProcess`. The listing shows the other processes by name, but nothing lets the caller reach them, so a multi-template folder only ever demonstrates its first choice.

The most direct fix would be to change the model's selection. I do not know whether `SelectedProcess` has a setter, or what selecting would trigger in the library, and the example should not depend on that. The example only needs a local choice of which process to show. So I add a variable `ShownProcess`. It defaults to `Model.SelectedProcess`, and when a name is given it becomes the first process in `Model.Processes` whose `Name` equals that name. The asterisk still marks the model's selection, which stays true, and the task wants that left unchanged.

For the command line I use an explicit `--process <name>` pair placed right after the folder. A bare positional name would clash with the existing three-argument form, because a second argument could be either a process name or a parameter ID. Checking for the literal `--process` at `Args[1]` keeps every current call working. The one exception is a parameter whose ID is literally `--process`, and that is not a realistic ID.

Argument parsing moves into `Main`, because `Main` already decides what counts as a wrong argument count. It computes `First`, the index where the optional ID/value pair would start. That is 3 when `Args[1]` is `--process` and 1 otherwise. The remaining count must be 0 or 2. This rejects an empty argument list (remaining is -1), a folder followed only by `--process` (also -1), and any other odd count, and each of these still returns 2 with the usage line, which now mentions the option. Once the count passes, `Args[0]` is guaranteed to exist because `First` is at least 1. `Run` then takes the folder, the optional process name, the optional ID and the optional value as plain strings, with null meaning absent. That is clearer than having it index `Args` again with shifting offsets. `Run` is private, so changing its signature affects nothing else.

I find the named process inside the foreach loop that already prints the listing, not with a separate LINQ query. The loop already treats the elements of `Model.Processes` as `SimpleToolpathProcess`, so this reuses a pattern that is known to compile. Only the first match is taken, so duplicate names behave predictably. If nothing matches, `Run` throws an `ArgumentException` naming the process and the folder. `Main` prints the message and exits with 1, which matches how an unknown parameter ID is already treated. The sample-writing step is untouched. With a named process in an otherwise empty folder, the sample's process is the only candidate, so a wrong name fails with the new message and not a null dereference.

The header line and the edit step both switch from `Model.SelectedProcess` to `ShownProcess`. The edit guard becomes a check for a non-null `ParameterID`, and the lookup and assignment use the parsed strings. The file's top comment and the comment beside the edit step are updated to describe the option and which process gets edited. The comment about the handler being attached before the assignment stays true as it is.

Take a folder whose processes are "Rough", selected, and "Finish". With the arguments folder, `--process`, `Finish`, the present lines see three arguments and treat `--process` as a parameter ID. `GetParameter("--process")` throws `ArgumentException`, so the run exits with 1 after listing Rough's parameters. The new lines show Finish's general parameters under the heading "… of Finish:" and exit with 0, with the asterisk still on Rough. The arguments folder, `--process`, `Finish`, `Speed`, `20` are five arguments, which today is a usage error with exit 2. Afterwards they set Speed on Finish's set and print its change notice. A plain folder, or a folder with an ID and a value, behaves exactly as before, because `First` is 1 and `ShownProcess` is `Model.SelectedProcess`.

A test should pin down four things. The one- and three-argument forms print the same output as before. `--process` with an existing name prints that process's parameters while the asterisk stays on the model's selection. An unknown name exits with 1 and prints the new message. A dangling `--process`, or four arguments, exits with 2. It is also worth checking that an edit through `--process` changes the named process's parameter and leaves the selected one's value alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the caller's side of the library from the command line. With only a template folder it
  * lists the folder's processes, marking the selected one with "*", and prints the general
- * parameters of the selected process. With a parameter ID and a value as well, it also sets that
- * parameter and prints the change notice the parameter raises. A missing or empty folder first
- * gets the built-in sample template written to it. Main turns the outcome into an exit code: 2 for
- * a wrong argument count, 1 for any exception, 0 otherwise.
+ * parameters of the selected process. "--process <name>" right after the folder shows the process
+ * of that name instead, without changing which one the model selects. With a parameter ID and a
+ * value as well, it also sets that parameter of the shown process and prints the change notice the
+ * parameter raises. A missing or empty folder first gets the built-in sample template written to
+ * it. Main turns the outcome into an exit code: 2 for a wrong argument count, 1 for any exception
+ * (including an unknown process name), 0 otherwise.
  */
 using AdditiveTypes.Parameter;
 using ProcessControl.Process.Implementation;
@@ -24,16 +26,21 @@
     {
         public static int Main(string[] Args)
         {
-            // Either the folder alone or the folder plus an ID and a value; any other count prints
-            // usage and exits with 2.
-            if (Args.Length != 1 && Args.Length != 3)
+            // The folder, then optionally "--process <name>", then either nothing or an ID and a
+            // value; any other count prints usage and exits with 2.
+            int First = Args.Length >= 2 && Args[1] == "--process" ? 3 : 1;
+            int Remaining = Args.Length - First;
+            if (Remaining != 0 && Remaining != 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <templateFolder> [<parameterID> <value>]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <templateFolder> [--process <name>] [<parameterID> <value>]");
                 return 2;
             }
             try
             {
-                Run(Args);
+                Run(Args[0],
+                    First == 3 ? Args[2] : null,
+                    Remaining == 2 ? Args[First] : null,
+                    Remaining == 2 ? Args[First + 1] : null);
                 return 0;
             }
             catch (Exception Error)
@@ -43,9 +50,8 @@
             }
         }
 
-        private static void Run(string[] Args)
+        private static void Run(string TemplateFolder, string ProcessName, string ParameterID, string Value)
         {
-            string TemplateFolder = Args[0];
             IProcessControlFactory Factory = new ProcessControlFactory();
             // An empty folder would give a model with no processes and a null SelectedProcess, so
             // reading its parameters below would fail; writing the sample first gives it one
@@ -59,27 +65,39 @@
             }
 
             IProcessControlModel Model = Factory.GetProcessControlModel(TemplateFolder);
+            // Without a name the model's selection is shown; with one, the first process of that
+            // name, while "*" still marks the model's selection.
+            SimpleToolpathProcess ShownProcess = ProcessName == null ? Model.SelectedProcess : null;
             foreach (SimpleToolpathProcess Process in Model.Processes)
             {
                 Console.WriteLine($"{(Process == Model.SelectedProcess ? "*" : " ")} {Process.Name}");
+                if (ProcessName != null && ShownProcess == null && Process.Name == ProcessName)
+                {
+                    ShownProcess = Process;
+                }
+            }
+            if (ShownProcess == null)
+            {
+                throw new ArgumentException($"No process named {ProcessName} in {TemplateFolder}");
             }
 
-            ProcessParameterSet ParameterSet = Model.SelectedProcess.GeneralProcessParameters;
-            Console.WriteLine($"{ParameterSet.Name} of {Model.SelectedProcess.Name}:");
+            ProcessParameterSet ParameterSet = ShownProcess.GeneralProcessParameters;
+            Console.WriteLine($"{ParameterSet.Name} of {ShownProcess.Name}:");
             foreach (IParameter Parameter in ParameterSet.Parameters)
             {
                 Console.WriteLine($"  {Parameter.ID}: {Parameter.Name} = {Parameter.Value} {Parameter.Units} ({Parameter.Type})");
             }
 
-            if (Args.Length == 3)
+            if (ParameterID != null)
             {
-                // An unknown ID throws ArgumentException, which Main prints before exiting with 1.
-                IParameter EditedParameter = ParameterSet.GetParameter(Args[1]);
+                // The parameter is looked up in the shown process's set. An unknown ID throws
+                // ArgumentException, which Main prints before exiting with 1.
+                IParameter EditedParameter = ParameterSet.GetParameter(ParameterID);
                 ((INotifyPropertyChanged)EditedParameter).PropertyChanged += (Sender, Change) =>
                     Console.WriteLine($"{Change.PropertyName} of {EditedParameter.ID} changed to {EditedParameter.Value}");
                 // The handler must be attached before this assignment; a value equal to the
                 // current one raises no change, so nothing is printed.
-                EditedParameter.Value = Args[2];
+                EditedParameter.Value = Value;
             }
         }
     }
